Asking for employee sales with a page number that does not exist should give an empty page, but that only works for pages slightly past the end. A CountNub of 0 or a negative number makes the page calculation land on rows before the start of the result. A very large page number can wrap around and return ordinary rows belonging to another page. Any numeric page that holds no rows should return an empty list. Valid pages must keep their five rows, order and short last page, and non-numeric input must still fail as it does today.

GetList parses CountNub into nowPage and turns it into a half-open row window, nub up to _topNub. Page 1 has its own branch with 0 and 5, and every other value goes through the else branch, which computes 5 * (nowPage - 1) and 5 * nowPage. After that there are two corrections: return the list early if nub is greater than dtCount, and pull _topNub down to dtCount if it is too high. Both corrections look only at the upper end of the table. Nothing checks that the window starts at or after row 0.

The else branch is described as being for later pages, yet it really catches everything that is not 1. Take a CountNub of "0" with a 12-row result. nub becomes -5 and _topNub becomes 0. The test nub > dtCount compares -5 with 12 and is false, the clamp does nothing because 0 is below 12, and the loop starts at i = -5 and runs to -1. The loop body is there to copy rows by that index, so it probably fails inside the row lookup or produces rows that mean nothing. Page -1 is the same story with a window from -10 to -5. An empty table does not help either: for page 0 the start is still -5, which is not greater than a count of 0.

The second hole is arithmetic. The products are plain int multiplications, and unless the project is built with overflow checking, which is probably not the case, they wrap silently. Page 429496731 should start at row 2147483650, which does not fit in an int and becomes -2147483646, so we are back to negative indexes. Page 858993461 is worse: its start should be 4294967300 and wraps to 4, while its end wraps to 9. With 12 rows the present lines accept that window and return rows 4 to 8 as if they were a legitimate page. No one pages that far by hand, but a wrong answer that looks right is harder to notice than a failure, and both faults come from the same unguarded calculation.

The existing code already settles what a page without rows should return. A start past the last row yields an empty list, and the comment there gives page 4 of 12 rows as its example. I want the same answer for page numbers below 1 and for huge ones. Treating page 0 as page 1 would also avoid negative indexes, but it would hide a caller's mistake and could show the same five rows twice to a client that counts from zero. Throwing an argument exception would be defensible in a new interface, yet here an out-of-range page is already an ordinary empty result, so a second convention for the low side would be odd.

The smallest fix would be one more condition, nub < 0, beside the existing nub > dtCount test. That takes care of page 0 and of products that wrap to a negative number, but it misses page 858993461, whose wrapped start is a perfectly plausible 4. The check has to be made on the page number itself and on a product that has not wrapped. So I reject nowPage below 1 first and then compute the start as a long, casting PageSize before the multiplication. Subtracting 1 is safe at that point because nowPage is at least 1, and five times the largest int fits easily in a long.

I put this in a private static method, TryGetPageRows, which takes the page number and the row count, hands back the two bounds through out parameters and says whether there is anything to read. The window then has one place where it is decided, and the rule can be read without the query around it. The separate page 1 branch goes away, since the general formula gives 0 and 5 for page 1 anyway. The page size appears as a bare 5 in three assignments today, so naming it PageSize also keeps the start and the end from drifting apart.

With the new lines, page 0 returns false from the first test and GetList returns the empty list without entering the loop. Page 858993461 computes a start of 4294967300, finds it is not below 12, and also returns the empty list. Page 3 of 12 rows computes a start of 10 and an end of the smaller of 15 and 12, so rows 10 and 11 are read, exactly as the clamp gives now.

One boundary changes its route but not its result. When the start equals the row count, for example page 3 of 10 rows, the current test nub > dtCount lets it through and the loop then runs zero times. The new comparison is >=, so the method reports no rows straight away. Either way the caller gets an empty list. The same comparison covers an empty table on page 1, where the start is 0 and the count is 0.

The narrowing casts deserve a second look. The start is cast to int only after it is known to be below dtCount, which is itself an int, and the end is cut to at most dtCount before its cast. Neither can lose anything. Math.Min receives a long and an int, and the int widens to long, so the comparison is not done in the narrower type.

I leave int.Parse(CountNub) alone. Text that is not a number still throws, and so does a number too large for an int, and turning those into empty pages would hide malformed requests. For callers the signature is the same. A web service creates this class and serialises GetList results to JSON, so for an out-of-range page it will probably send an empty array. The comments need care too: the description at the top should state the empty-list rule, and GetList should carry a summary that says it, because that is the part a caller relies on.

A test should pin the window with a 12-row table: page 1 gives rows 0 to 4, page 2 gives rows 5 to 9, page 3 gives two rows and page 4 gives none. Then come the cases that go wrong now, namely 0, -1, 429496731 and 858993461, each expecting an empty list. The last one matters most, because a fix that only looks for a negative start would pass the others and still return rows 4 to 8. A 10-row table with page 3 covers the exact boundary, and a non-numeric CountNub should still throw.

@@ -2,7 +2,8 @@
  * Fetches employee sales rows for the given filters from an edition-specific phone interface and
  * returns one five-row page of them as GetEmployeeSalee objects. GetList picks the interface by
  * EditionName, loads the whole result into a DataTable, works out the row window from CountNub,
- * and copies each row in that window field by field into the nested string-only class.
+ * and copies each row in that window field by field into the nested string-only class. A page
+ * number that matches no rows, whether below 1 or past the end, gives an empty list.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// Number of rows on one page.
+        /// </summary>
+        private const int PageSize = 5;
+
+        /// <summary>
+        /// Returns the page of sales rows named by CountNub, counting from 1. The last page may be
+        /// shorter than the others, and a page number that holds no rows gives an empty list.
+        /// </summary>
         public List<GetEmployeeSalee> GetList(string EditionName, string SortID, string STypeID_, string BeginDate, string EndDate, string PTypeID_, string ETypeID, string BTypeID_, string KTypeID_, string CountNub, string UserId, int j, string PNum, string BNum, string KNum, string ENum,string DbName)
         {
             // The edition name decides which BasePhoneInterface implementation runs the query, so
@@ -43,29 +53,10 @@
             // CountNub is the 1-based page number; int.Parse throws if it is not numeric.
             int nowPage = int.Parse(CountNub);
             int nub, _topNub;
-            // Pages hold 5 rows: page 1 takes rows 0 to 4.
-            if (nowPage == 1)
-            {
-                nub = 0;
-                _topNub = 5;
-            }
-            else
-            {
-                // For later pages the window is rows 5n-5 up to 5n, exclusive. For example, page
-                // 2 covers rows 5 to 9 and page 3 covers rows 10 to 14.
-                nub = 5 * (nowPage - 1);
-                _topNub = 5 * nowPage;
-            }
-            // A page starting past the last row yields an empty list, for example page 4 of 12
-            // rows gives nub 15. When nub equals the count, the loop also runs zero times.
-            if (nub > dtCount)
+            // A page without rows yields an empty list, for example page 0, or page 4 of 12 rows.
+            if (!TryGetPageRows(nowPage, dtCount, out nub, out _topNub))
             {
                 return list;
-            }
-            // Clamps the last page, so page 3 of 12 rows reads only rows 10 and 11.
-            if (_topNub > dtCount)
-            {
-                _topNub = dtCount;//所有数据条数
             }
             for (int i = nub; i < _topNub; i += 1)
             {
@@ -88,6 +79,33 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Works out which rows belong to a page: from nub up to topNub, exclusive. Returns false
+        /// when the page holds no rows, either because its number is below 1 or because it starts
+        /// at or past the end of the result.
+        /// </summary>
+        private static bool TryGetPageRows(int nowPage, int dtCount, out int nub, out int topNub)
+        {
+            nub = 0;
+            topNub = 0;
+            if (nowPage < 1)
+            {
+                return false;
+            }
+            // Page 1 starts at row 0, page 2 at row 5 and page 3 at row 10. The product is a long
+            // because a very large page number would wrap around in an int and hit real rows.
+            long firstRow = (long)PageSize * (nowPage - 1);
+            if (firstRow >= dtCount)
+            {
+                return false;
+            }
+            nub = (int)firstRow;
+            // Clamps the last page, so page 3 of 12 rows reads only rows 10 and 11.
+            topNub = (int)Math.Min(firstRow + PageSize, dtCount);
+            return true;
+        }
+
         /// <summary>
         /// Holds one sales row, with every value kept as a string.
         /// </summary>
